The rule that a percentage format edits the stored fraction as a number a hundred times larger is spelled out twice in the double spin control, once per conversion direction. State it once, so the two directions cannot drift apart, with every displayed and stored value unchanged.

ConvertToUserEditable and ConvertFromUserEdited are inverses of each other, but nothing in the code expresses that. Each asks IsFormattedAsPercentage for itself, each carries its own literal 100, and each has a separate branch that passes the value through. If someone adjusts the factor or the condition in one direction only, a number would change merely by being shown in the editor and read back.

What differs between the modes is a single number: the factor between the stored value and the edited one. I give that number a name, EditingScale, which is 100 for a percentage format and 1 otherwise. One conversion then multiplies by it and the other divides by it. I considered leaving the conditionals and sharing only a constant for 100, but the mode check would still be repeated, and that is half of the duplication. The scale depends on the format, so it sits right after the StringFormat property. It stays private because only these two conversions need it.

The pass-through branch deserves care, since it now goes through arithmetic. Multiplying or dividing a double by exactly 1 returns the same value, so no rounding creeps in, even for very large magnitudes. In percentage mode the integer literal 100 is already promoted to double today, so using 100D gives the same operation. With a percentage format, a stored 0.25 becomes 25 for editing and an edited 25 becomes 0.25, both under the present conditionals and with the scale. With a plain format, 7.25 comes out as 7.25 in both directions either way.

The summary on ConvertToUserEditable speaks of a fixed 100, so it has to describe the scale instead. A test should pin both directions in both modes: 0.25 to 25 and back with a percentage format, and 7.25 unchanged with a plain one. The scale has to be evaluated on every call rather than stored, because StringFormat has a setter and the mode can probably change during the control's lifetime.

@@ -69,6 +69,12 @@
             set => SetValue(StringFormatProperty, value);
         }
 
+        /// <summary>
+        /// Factor between the stored value and the number the user edits: 100 for a percentage
+        /// format, so 0.25 is edited as 25, and 1 for any other format.
+        /// </summary>
+        private double EditingScale => IsFormattedAsPercentage ? 100D : 1D;
+
         public override double Minimum
         {
             get => (double)GetValue(MinimumProperty);
@@ -133,16 +139,12 @@
         }
 
         /// <summary>
-        /// In percentage mode the editor shows the fraction times 100; ConvertFromUserEdited
-        /// divides by 100 again.
+        /// The editor shows the stored value times EditingScale; ConvertFromUserEdited divides by
+        /// the same scale again.
         /// </summary>
-        protected override double ConvertToUserEditable() => IsFormattedAsPercentage
-                                                                 ? 100 * NumericValue
-                                                                 : NumericValue;
+        protected override double ConvertToUserEditable() => EditingScale * NumericValue;
 
-        protected override double ConvertFromUserEdited(double editedValue) => IsFormattedAsPercentage
-                                                                                   ? editedValue / 100
-                                                                                   : editedValue;
+        protected override double ConvertFromUserEdited(double editedValue) => editedValue / EditingScale;
 
         protected override double ParseTextBoxValue()
         {
